A transition does not always end when it should. If its element goes inactive partway, or is already inactive when asked to hide, the time left never runs out. IsTransitioning then stays true, and anything waiting on it waits forever. An instant show or hide is also ignored while a change to that same state is running, and a hide requested from an OnEnabled handler gets the time of the show that woke it. Every change should end on time, measured from the request, active or not. An instant request should take effect at once, and returned times should be true.

The time left lives in m_timeLeft, and the only thing that lowers it is Update, which subtracts Time.unscaledDeltaTime once per frame. Unity calls Update only on an enabled component of an active object. So the countdown depends on the element being on screen, while IsTransitioning is simply m_timeLeft > 0.0f and answers whoever asks, whether or not the countdown can move.

That is the root of the worst case. Refresh starts a hide without looking at whether the element can still receive Update. Suppose the duration is 0.25 and SetAutoHide is called at clock time 10.0 under an inactive parent. m_timeLeft becomes 0.25 and is still 0.25 at 10.25, at 20.0 and at any later moment until the parent comes back. The same freeze happens when the parent is switched off halfway through a change. Card containers and the deck builder loop while IsTransitioning is true, so such a loop never leaves if it runs from an object that stays active.

I see two ways out. One is to finish a change as soon as the element becomes inactive, and to finish at once any change requested while it is inactive. The trouble is that a show may well be requested just before its menu is activated; that show would then answer zero and the element would pop in. It also means deactivating an object from inside its own disable callback, which Unity rejects. The other way is to stop counting frames and read the clock. Then the answered time stays delay plus duration, as now, and it passes whether or not Update runs. I take the clock.

For the clock I keep the start time and the length of the change, not a single end time. With an end time, the value answered right after the request would be now plus 0.25 minus now, which in floats late in a session is not quite 0.25. With start and length, the elapsed part is exactly zero in the frame of the request, so SetAutoHide still answers exactly the length. In the example above, TimeLeft is 0.25 at 10.0, about 0.15 at 10.1, and zero from 10.25 on, active or not.

Completion still needs a callback, because a hidden element with m_deactivateOnHide set has to be switched off. So time and completion become two separate facts: TimeLeft says whether the change has time to go, and m_isRunning says whether Complete still has to happen. If the time passes while the parent is inactive, waiters are released on time and m_isRunning stays true. The first Update after the element returns then calls Complete and deactivates it. At that point the element can be active for a moment before Update reaches it, which is shorter than today, where the remainder of the countdown would resume first.

The second fault is the early return in Refresh. When the wanted state equals m_isShowing it answers the remaining time and never looks at a_instant. Say a hide of 0.25 has 0.2 left and a caller asks for SetAutoHide(true). Today it answers 0.2 and the element goes on hiding; the word instant has no effect. It should complete there and then and answer zero.

That rule needs a limit. The wanted state is m_menuShow && m_autoShow, so SetAutoShow with a_instant while the menu is hiding still yields a wanted state of hidden. An instant show has no business cutting that hide short. Comparing m_autoShow with the wanted state separates the cases: an instant auto hide always asks for hidden, while an instant auto show only counts when the result really is shown. I test m_isRunning there and not the time left, so an instant hide also completes a change whose time ran out while the element was inactive.

The third fault is ordering. Refresh sets m_isShowing, then activates the object, and only afterwards writes m_timeLeft. Activation raises OnEnabled in the middle of that. The objective channel list subscribes to this event and looks at MenuShow and AutoShow, so a handler that asks for a change right there is quite plausible. Take a show with delay 1.0 and duration 0.25 whose handler calls SetAutoHide. The nested call sets m_timeLeft to 0.25, then the outer one overwrites it with 1.25, and a hide meant to last 0.25 lasts 1.25. A handler that only reads IsTransitioning is also told false for a show that has just begun.

Recording the change before activating cures both. The inner request then replaces the outer one and nothing writes over it, and the outer call answers the time of whatever is running now, 0.25 in that example. The check after activation looks at m_isRunning as well as the time, so if the handler has already completed a change, Complete does not run a second time for it.

Some timing shifts are worth accepting knowingly. Today, a change requested before Update in a frame is charged that frame's delta immediately, so it can end a frame early; by the clock it ends on the first frame where its full length has passed. A show requested under an inactive parent no longer waits for the parent, so if the parent appears a second later the show is already done. Both follow from measuring from the request. In addition, IsTransitioning can turn false slightly before Update has run Complete in that frame. A new show in that gap simply restarts the running change, and the element stays active.

The public members keep their names and signatures, and a fresh transition still reports IsShowing as true. The summary should say that time runs by the clock, and the two auto methods deserve a line on what instant means, since the rule about a hiding menu is not obvious from their parameters.

Tests should pin a hide under an inactive parent: IsTransitioning is true at first, false once the duration has passed, and with DeactivateOnHide the object is switched off after the parent returns. Others should cover an instant hide during a running hide answering zero, an instant auto show leaving a menu's hide running, and a hide requested from an OnEnabled handler keeping its own duration despite the delay of the outer show.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows and hides a UI element over a duration. The element shows while both its menu and its own (auto) state want it shown;
 /// each change answers the time it takes, and a hidden element may be deactivated once hidden.
+/// The time runs by the clock from the request on, so it also passes while the element is inactive.
 /// </summary>
 public class Transition : MonoBehaviour
 {
@@ -22,7 +23,12 @@
 
     private bool m_menuShow = true;
     private bool m_isShowing = true;
-    private float m_timeLeft;
+
+    // The running change: when it was asked for and how long it takes, its delay included.
+    // It runs until Complete, which comes after its time if the element is inactive by then
+    private bool m_isRunning;
+    private float m_startTime;
+    private float m_length;
 
     public event TransitionDelegate OnEnabled;
 
@@ -38,7 +44,22 @@
     public bool AutoShow { get { return m_autoShow; } }
     public bool MenuShow { get { return m_menuShow; } }
     public bool IsShowing { get { return m_isShowing; } }
-    public bool IsTransitioning { get { return m_timeLeft > 0.0f; } }
+    public bool IsTransitioning { get { return TimeLeft > 0.0f; } }
+
+    // Time until the running change is done; read from the clock, as Update does not run on an inactive element
+    private float TimeLeft
+    {
+        get
+        {
+            if (!m_isRunning)
+            {
+                return 0.0f;
+            }
+
+            float timeLeft = m_length - (Time.unscaledTime - m_startTime);
+            return timeLeft > 0.0f ? timeLeft : 0.0f;
+        }
+    }
 
     public float SetMenuShow(float a_delay = 0.0f)
     {
@@ -52,12 +73,14 @@
         return Refresh(0.0f, false);
     }
 
+    // Instant also ends a show that is already running, but never a hide of the menu
     public float SetAutoShow(float a_delay = 0.0f, bool a_instant = false)
     {
         m_autoShow = true;
         return Refresh(a_delay, a_instant);
     }
 
+    // Instant also ends a hide that is already running
     public float SetAutoHide(bool a_instant = false)
     {
         m_autoShow = false;
@@ -70,38 +93,44 @@
         bool show = m_menuShow && m_autoShow;
         if (show == m_isShowing)
         {
-            return m_timeLeft;
+            // An auto show of an element whose menu hides does not ask for the running hide
+            if (a_instant && m_autoShow == show && m_isRunning)
+            {
+                Complete();
+            }
+            return TimeLeft;
         }
 
+        // Set before activating, as OnEnabled handlers may read this change or ask for another one
         m_isShowing = show;
+        m_isRunning = true;
+        m_startTime = Time.unscaledTime;
+        m_length = a_instant ? 0.0f : a_delay + m_duration;
+
         if (show && !gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
-        m_timeLeft = a_instant ? 0.0f : a_delay + m_duration;
-        if (m_timeLeft <= 0.0f)
+        if (m_isRunning && TimeLeft <= 0.0f)
         {
             Complete();
         }
-        return m_timeLeft;
+        return TimeLeft;
     }
 
     private void Update()
     {
-        if (m_timeLeft > 0.0f)
+        // Also completes a change whose time passed while the element was inactive
+        if (m_isRunning && TimeLeft <= 0.0f)
         {
-            m_timeLeft -= Time.unscaledDeltaTime;
-            if (m_timeLeft <= 0.0f)
-            {
-                m_timeLeft = 0.0f;
-                Complete();
-            }
+            Complete();
         }
     }
 
     private void Complete()
     {
+        m_isRunning = false;
         if (!m_isShowing && m_deactivateOnHide)
         {
             gameObject.SetActive(false);
